When two cells claim the same corner of a grid point, pairing the hemi targets there stops with an exception at the first clash. The caller learns of one pair only, and gets no adjacencies for the sound cells at that point. A caller that wants to show every clash and keep working has no way to do so. Let such a caller ask to be told of each overlapping pair of joints, and still get the adjacencies among the joints that do not overlap. Callers that do not ask must keep today's exception and results.

FindAdjacencies compares every unordered pair of joints by the difference of their corners. A difference of 1 or 3 tries to link two hemis, and a difference of 0 throws an Exception whose message names the two joints. That throw sits inside the pairing loop, so the first clash ends everything: later pairs are never compared, and the list built so far is lost with the call.

Take joints P, R, Q in that order, where P and Q have the same corner and P minus R is 1. Today P and R are compared first, so a HemiAdjacancy is built from P.After and R.Before, and then P against Q gives 0 and throws. The caller gets no list, although a HemiAdjacancy was already constructed. That constructor probably records something on the hemis it receives, which would make a late throw more awkward still, but this has to be checked and the change does not depend on it.

The story calls this method once for each grid point holding more than one joint, passing only the joints. That call has to compile and behave as it does now, so I add an optional second parameter, an Action taking two joints and defaulting to null. With null, the list is used as it is, the comparisons run in the same order, and case 0 throws the same text at the same moment. An Action suits this better than a returned report, because the return type stays a plain list of adjacencies and the caller decides whether to collect, display or stop.

The simplest route would be to call the delegate in case 0 and carry on with the loop. I reject it because P and Q would then both remain candidates for the same neighbour. In the example, R would be offered to P and later to Q, and whichever came first would probably win or the two would conflict. Keeping the first claimant and dropping the second is no better, since the order of the joints says nothing about which cell is right. So every joint that takes part in an overlap is set aside, and only the others are paired.

This needs a pass before pairing starts, because a joint's clash may turn up only after it has been compared with others. The pass marks both members of each overlapping pair, reports the pair, and returns the unmarked joints in their original order. A useful consequence is that a delegate which itself throws does so before this call builds any HemiAdjacancy.

With the delegate given, P, R, Q now yields one report, P with Q, and an empty list, because R has no undisputed partner left. If a fourth joint S is present and R minus S is 1, the report is the same and R.After is tried against S.Before, so the list holds one adjacency if the constructor reports success. Three joints on one corner give three reports, one for each unordered pair, and all three are set aside. With no overlap the delegate is never called and every joint goes on to pairing.

Both passes must agree on what an overlap is, so the corner subtraction and its cast move into one small helper that the switch also uses. Case 0 therefore cannot occur once overlapping joints have been set aside, and I say so beside the throw, since it would otherwise look as if the delegate were being ignored. The summary and the opening comment also need to say that throwing is only the default.

A test should pin the default first: an overlap without a delegate still throws with the same message. With a delegate, it should check that P, R, Q reports exactly P with Q and returns nothing, that a sound pair beside a clash is still linked, and that three claimants give three reports. A set of joints without overlap should give the same adjacencies with and without the delegate, using fresh joints for each call in case linking leaves state behind.

@@ -1,6 +1,7 @@
 /*
  * Pairs hemi targets of two cells that meet at one grid point, found by comparing the corners of
  * the joints gathered there. Instances sort by their connection so a story can keep them ordered.
+ * Overlapped cells stop the search, unless the caller asks to be told about them instead.
  */
 using Alpha_Build.AlphaBuild.Targets;
 using System;
@@ -36,11 +37,17 @@
         /// <summary>
         /// Each unordered pair of joints is checked once. A corner difference of 1 or 3 links
         /// facing hemis, kept only when the HemiAdjacancy constructor reports success. Equal
-        /// corners mean two cells claim one corner and throw, and other differences are ignored.
+        /// corners mean two cells claim one corner and throw, unless onOverlap is given. Other
+        /// differences are ignored.
         /// </summary>
-        public static List<Adjacency> FindAdjacencies(IEnumerable<Joint> _joints)
+        /// <param name="onOverlap">
+        /// Called once for each pair of joints on the same corner, before any hemis are linked.
+        /// Joints in such a pair get no adjacency; the remaining joints are paired as usual.
+        /// </param>
+        public static List<Adjacency> FindAdjacencies(IEnumerable<Joint> _joints, Action<Joint, Joint> onOverlap = null)
         {
             List<Joint> joints = _joints.ToList();
+            if (onOverlap != null) joints = SetAsideOverlaps(joints, onOverlap);
             List<Adjacency> ret = new List<Adjacency>();
             for (int i = 0; i < joints.Count- 1; i++)
             {
@@ -48,7 +55,7 @@
                 for (int j = i + 1; j < joints.Count; j++)
                 {
                     Joint j2 = joints[j];
-                    switch ((int)(j1.Corner - j2.Corner))
+                    switch (CornerDifference(j1, j2))
                     {
                         case 1:
                             var ad1 = new HemiAdjacancy(j1.After, j2.Before, out bool adjRes1);
@@ -59,6 +66,7 @@
                             if (adjRes2) ret.Add(ad2.Ad);
                             break;
                         case 0:
+                            // Only reached without onOverlap; with it these joints are already set aside.
                             throw new Exception($"Overlapped Cells: {j1} with {j2} ");
                         default:
                             break;
@@ -67,5 +75,25 @@
             }
             return ret;
         }
+        static int CornerDifference(Joint j1, Joint j2) => (int)(j1.Corner - j2.Corner);
+        /// <summary>
+        /// Reports every pair of joints on the same corner and returns the joints that are in no
+        /// such pair, in their given order. Neither claimant of a corner is preferred.
+        /// </summary>
+        static List<Joint> SetAsideOverlaps(List<Joint> joints, Action<Joint, Joint> onOverlap)
+        {
+            bool[] overlapped = new bool[joints.Count];
+            for (int i = 0; i < joints.Count - 1; i++)
+            {
+                for (int j = i + 1; j < joints.Count; j++)
+                {
+                    if (CornerDifference(joints[i], joints[j]) != 0) continue;
+                    overlapped[i] = true;
+                    overlapped[j] = true;
+                    onOverlap(joints[i], joints[j]);
+                }
+            }
+            return joints.Where((joint, index) => !overlapped[index]).ToList();
+        }
     }
 }
